Item and sales files with any number of lines are cut short or padded with blanks

The program always reads exactly five lines of itemdata.txt and eight of salesdata.txt. If a file has more lines, the extra records are silently dropped. If it has fewer, the tables print rows of empty fields, and the stock check compares those empty records with each other. Instead, the program should take every line of each file up to the first empty line. The tables and the stock check should then cover exactly the records that exist. Files of exactly five and eight lines must give the same output as today.

Today the reading phase is two fixed For loops: For i = 1 To 5 over itemdata.txt and For i = 1 To 8 over salesdata.txt. Each pass stores File.ReadLine into str[n][i] and its character count into length[n][i]. The same constants, 5 and 8, come back as bounds in the splitting loops, the regroup and print While loops, and the nested loops of question_5. The program therefore assumes both file sizes in ten separate places. Nothing in the code checks that assumption against the files.

There are two ways the assumption goes wrong. First, suppose itemdata.txt has seven lines. Lines 6 and 7 are never read, so item has five records and the last two products are missing from the table and from the stock check, with no message. Second, suppose it has only three lines. File.ReadLine for a line past the end probably returns empty text, so length[1][4] and length[1][5] are 0. Those lines add no fields, but the regroup loop still builds item[4] and item[5] from linesp entries 13 to 20, which do not exist. The printed table gains two rows of nothing but the separator spaces.

The short case also leaks into question_5. Suppose salesdata.txt has six lines and itemdata.txt three. sales[7], sales[8], item[4] and item[5] all hold empty values. Comparing sales[j]["itemcode"] with item[i]["itemCode"] then probably finds equal empty text four times, and each match prints a bare " = " line. The critical check does not fire, because an empty quantity is not greater than an empty stock times 0.1. Still, the report contains lines about records that were never in the files.

What I want is for each file to define its own record count. Small Basic's File has no line-count call, and the code already relies on an empty line behaving as "nothing here". So the natural end marker is the first line whose length is 0. I read line 1, then keep stepping i while length[n][i] is greater than 0. When the loop stops, i sits on the first empty line, and the number of real lines is i - 1. I keep that number in two new static fields, itemcount and salescount. They sit beside the others, because every phase shares state through static fields and question_5 needs both counts without parameters.

The reading loop becomes a While in both branches of the If (n = 1). It starts with i = 1 and the same two assignments to str and length, then loops while length[n][i] > 0, incrementing i and reading again. The nested SetArrayValue pattern for str and length stays exactly as it is, so str[n][i] and length[n][i] are filled the same way. The only extra entry is the empty line at index count + 1. It is stored but nothing later reads it, because every later loop stops at the count.

I considered keeping the For loops and raising the bounds to a generous maximum while skipping empty lines. That still caps the file size. It also makes the regroup loop build records out of nothing whenever the file is shorter than the cap. The regroup phase walks linesp with counter four steps per record, and it has no way to know where real data ends unless it is told how many records there are. So the count has to exist as a value, and reading is the one place that knows it.

I also considered counting fields instead of lines: dividing the final t by 4 for items and by 3 for sales. That ties the count to the splitting phase's padding and separator rules. A line with a wrong number of fields would then quietly shift every later record and still look like a valid count. Counting lines keeps one record per line, which is what the tables show.

After reading, every fixed bound changes to the matching count. The item splitting loop and the item regroup and print loops use itemcount. The sales splitting loop and the sales regroup and print loops use salescount. In question_5 the outer loop runs j from 1 to salescount and the inner loop runs i from 1 to itemcount. Within each loop the bodies do not change: the character-by-character splitting, the padding of short item fields, the k-based key selection and the printed column layout all stay as they are.

There is one real change in meaning. A blank line in the middle of a file now ends that file. Before, a blank line inside the first five or eight lines contributed no fields and did not move t, and later lines were still read. Now the lines after it are ignored. Small Basic cannot tell a blank line from the end of a file through File.ReadLine, so this is the honest limit. The length field comment currently says a length-0 line makes the splitting loop run zero times. That stops being a reachable case, so I rewrite it to say the reading loop stops at the first length-0 line and splitting only ever sees non-empty lines.

Several other comments state the old constants and would become false. The class summary speaks of the first five and first eight lines and of fixed loop bounds. The i comment says it runs 1 to 5 and 1 to 8. The item and sales comments say indexed 1 to 5 and 1 to 8, and that question_5 compares all eight with the five. The salescounter comment calls entry 24 the last entry. The question_5 summary says 8 times 5 gives 40 checks. Each one gets the count in place of the constant, keeping the old numbers as the example where they still hold. The t and counter comments only give examples for five records, which stay true whenever those records exist, so I leave them.

Now the edge cases. An empty or missing file makes line 1 empty. The count is then 0, every later loop for that file runs zero times, and the table prints only its header and rule lines. A missing file probably also returns empty text from File.ReadLine, so this matches a file with no lines. The loop always ends, because a file has a finite number of lines and File.ReadLine past the end yields an empty line. Records still come out right only when every item line has four fields and every sales line has three. This change does not touch that rule, and the class summary keeps saying so.

Two worked examples. With exactly five item lines and eight sales lines, reading stops at i = 6 and i = 9, giving itemcount 5 and salescount 8. Every loop then runs over the same ranges as today and the output is identical. With seven item lines such as Pen,A1,50,3 and six sales lines, the current code prints five item rows and eight sales rows, the last two sales rows being blank, plus spurious " = " lines only if item rows were also empty. The new code prints seven item rows and six sales rows. question_5 then makes 42 comparisons instead of 40, including the two products that were dropped before.

A test should pin down the unchanged output for five and eight lines and the row counts for longer and shorter files. It should also check that no " = " line appears when the files are short, and that a blank line in the middle ends that file's records. The entry point _Main keeps its name and signature, so the program entry and the test harness still call it as they do now.

@@ -1,12 +1,12 @@
 /// <summary>
-/// Reads the first five lines of itemdata.txt and the first eight of salesdata.txt, splits each
+/// Reads every line of itemdata.txt and of salesdata.txt up to the first empty one, splits each
 /// line into fields wherever character code 44 appears, regroups those fields into item records of
 /// four named values and sales records of three, and prints both as tables before calling
 /// question_5. All state lives in static fields that _Main and question_5 share. The phases must
-/// run in order: splitting reads str and length, regrouping reads the flat field lists, and
-/// question_5 reads item and sales. The loop bounds are fixed, so later lines are never read.
-/// Records come out right only when every item line holds four fields and every sales line holds
-/// three.
+/// run in order: reading sets str, length, itemcount and salescount, splitting reads str and
+/// length, regrouping reads the flat field lists, and question_5 reads item and sales. An empty
+/// line ends its file, so lines after a blank one are never read. Records come out right only
+/// when every item line holds four fields and every sales line holds three.
 /// </summary>
 internal sealed class _SmallBasicProgram
 {
@@ -19,9 +19,10 @@
     private static Microsoft.SmallBasic.Library.Primitive n;
     
     /// <summary>
-    /// Line number within the current file, running 1 to 5 for items and 1 to 8 for sales. It is
-    /// passed directly to File.ReadLine, so line numbering starts at 1. question_5 reuses it as the
-    /// item record index and overwrites whatever value _Main left in it.
+    /// Line number within the current file, running from 1 up to itemcount for items and up to
+    /// salescount for sales. While reading it goes one past the last line, to the empty line that
+    /// ends the file. It is passed directly to File.ReadLine, so line numbering starts at 1.
+    /// question_5 reuses it as the item record index and overwrites whatever value _Main left in it.
     /// </summary>
     private static Microsoft.SmallBasic.Library.Primitive i;
     
@@ -34,8 +35,9 @@
     
     /// <summary>
     /// Character count of each str[n][i], stored once when the line is read. The splitting loop
-    /// uses it both as the upper bound for j and to recognise the line's last character. A line of
-    /// length 0 makes that loop run zero times, so the line adds no fields and does not move t.
+    /// uses it both as the upper bound for j and to recognise the line's last character. The
+    /// reading loop stops at the first line of length 0, which is stored but never split, so every
+    /// line that reaches the splitting loop has at least one character.
     /// </summary>
     private static Microsoft.SmallBasic.Library.Primitive length;
     
@@ -102,7 +104,7 @@
     private static Microsoft.SmallBasic.Library.Primitive k;
     
     /// <summary>
-    /// Item records indexed 1 to 5. Each is an inner array keyed ItemName, ItemCode, StockQty and
+    /// Item records indexed 1 to itemcount. Each is an inner array keyed ItemName, ItemCode, StockQty and
     /// PriceUnit, and each value holds the linesp entry exactly as it was stored, padding included,
     /// so the printed table shows those trailing spaces.
     /// </summary>
@@ -110,19 +112,33 @@
     
     /// <summary>
     /// Read position in linesp1 while regrouping sales, advancing three steps per record, so record
-    /// t takes linesp1[3t-2] through linesp1[3t]. Record 8 ends at entry 24, which is the last
-    /// entry that eight three-field lines produce.
+    /// t takes linesp1[3t-2] through linesp1[3t]. The last record, salescount, ends at entry
+    /// 3 times salescount, so eight three-field lines end at entry 24.
     /// </summary>
     private static Microsoft.SmallBasic.Library.Primitive salescounter;
     
     /// <summary>
-    /// Sales records indexed 1 to 8, each keyed SalesDate, ItemCode and SalesQty and filled in
-    /// order from linesp1. After the sales table is printed, question_5 compares all eight of them
-    /// with the five item records.
+    /// Sales records indexed 1 to salescount, each keyed SalesDate, ItemCode and SalesQty and filled
+    /// in order from linesp1. After the sales table is printed, question_5 compares every one of
+    /// them with every item record.
     /// </summary>
     private static Microsoft.SmallBasic.Library.Primitive sales;
     
     private static Microsoft.SmallBasic.Library.Primitive uselessbutton;
+    
+    /// <summary>
+    /// Number of lines read from itemdata.txt before the first empty one, and therefore the number
+    /// of item records. It bounds the item splitting, regrouping and printing loops and the inner
+    /// loop of question_5.
+    /// </summary>
+    private static Microsoft.SmallBasic.Library.Primitive itemcount;
+    
+    /// <summary>
+    /// Number of lines read from salesdata.txt before the first empty one, and therefore the number
+    /// of sales records. It bounds the sales splitting, regrouping and printing loops and the outer
+    /// loop of question_5.
+    /// </summary>
+    private static Microsoft.SmallBasic.Library.Primitive salescount;
     
     /// <summary>
     /// Runs the phases in a fixed order: read raw lines into str and length, split them character
@@ -147,9 +163,19 @@
             // If (n = 1) Then
             if ((n == ((Microsoft.SmallBasic.Library.Primitive)(1))))
             {
-                // For i = 1 To 5
-                for (i = ((Microsoft.SmallBasic.Library.Primitive)(1)); (i <= ((Microsoft.SmallBasic.Library.Primitive)(5))); i = (i + 1))
-                {
+                // i = 1
+                i = ((Microsoft.SmallBasic.Library.Primitive)(1));
+                // str[n][i] = File.ReadLine("itemdata.txt", i)
+                str = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.File.ReadLine(((Microsoft.SmallBasic.Library.Primitive)("itemdata.txt"))
+                                , i), Microsoft.SmallBasic.Library.Primitive.GetArrayValue(str, n), i), str, n);
+                // length[n][i] = Text.GetLength(str[n][i])
+                length = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Text.GetLength(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(str, n), i))
+                                , Microsoft.SmallBasic.Library.Primitive.GetArrayValue(length, n), i), length, n);
+                // While (length[n][i] > 0)
+                while ((Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(length, n), i) > ((Microsoft.SmallBasic.Library.Primitive)(0))))
+                {
+                    // i = i + 1
+                    i = (i + 1);
                     // str[n][i] = File.ReadLine("itemdata.txt", i)
                     str = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.File.ReadLine(((Microsoft.SmallBasic.Library.Primitive)("itemdata.txt"))
                                     , i), Microsoft.SmallBasic.Library.Primitive.GetArrayValue(str, n), i), str, n);
@@ -157,12 +183,24 @@
                     length = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Text.GetLength(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(str, n), i))
                                     , Microsoft.SmallBasic.Library.Primitive.GetArrayValue(length, n), i), length, n);
                 }
+                // itemcount = i - 1
+                itemcount = (i - 1);
             }
             else
             {
-                // For i = 1 To 8
-                for (i = ((Microsoft.SmallBasic.Library.Primitive)(1)); (i <= ((Microsoft.SmallBasic.Library.Primitive)(8))); i = (i + 1))
-                {
+                // i = 1
+                i = ((Microsoft.SmallBasic.Library.Primitive)(1));
+                // str[n][i] = File.ReadLine("salesdata.txt", i)
+                str = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.File.ReadLine(((Microsoft.SmallBasic.Library.Primitive)("salesdata.txt"))
+                                , i), Microsoft.SmallBasic.Library.Primitive.GetArrayValue(str, n), i), str, n);
+                // length[n][i] = Text.GetLength(str[n][i])
+                length = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Text.GetLength(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(str, n), i))
+                                , Microsoft.SmallBasic.Library.Primitive.GetArrayValue(length, n), i), length, n);
+                // While (length[n][i] > 0)
+                while ((Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(length, n), i) > ((Microsoft.SmallBasic.Library.Primitive)(0))))
+                {
+                    // i = i + 1
+                    i = (i + 1);
                     // str[n][i] = File.ReadLine("salesdata.txt", i)
                     str = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.File.ReadLine(((Microsoft.SmallBasic.Library.Primitive)("salesdata.txt"))
                                     , i), Microsoft.SmallBasic.Library.Primitive.GetArrayValue(str, n), i), str, n);
@@ -170,6 +208,8 @@
                     length = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Text.GetLength(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(str, n), i))
                                     , Microsoft.SmallBasic.Library.Primitive.GetArrayValue(length, n), i), length, n);
                 }
+                // salescount = i - 1
+                salescount = (i - 1);
             }
             // n = n + 1
             n = (n + 1);
@@ -184,8 +224,8 @@
             // If (n = 1) Then
             if ((n == ((Microsoft.SmallBasic.Library.Primitive)(1))))
             {
-                // For i = 1 To 5
-                for (i = ((Microsoft.SmallBasic.Library.Primitive)(1)); (i <= ((Microsoft.SmallBasic.Library.Primitive)(5))); i = (i + 1))
+                // For i = 1 To itemcount
+                for (i = ((Microsoft.SmallBasic.Library.Primitive)(1)); (i <= itemcount); i = (i + 1))
                 {
                     // For j = 1 To length[n][i]
                     for (j = ((Microsoft.SmallBasic.Library.Primitive)(1)); (j <= Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(length, 
@@ -242,8 +282,8 @@
             {
                 // t = 1
                 t = ((Microsoft.SmallBasic.Library.Primitive)(1));
-                // For i = 1 To 8
-                for (i = ((Microsoft.SmallBasic.Library.Primitive)(1)); (i <= ((Microsoft.SmallBasic.Library.Primitive)(8))); i = (i + 1))
+                // For i = 1 To salescount
+                for (i = ((Microsoft.SmallBasic.Library.Primitive)(1)); (i <= salescount); i = (i + 1))
                 {
                     // For j = 1 To length[n][i]
                     for (j = ((Microsoft.SmallBasic.Library.Primitive)(1)); (j <= Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(length, 
@@ -297,8 +337,8 @@
         counter = ((Microsoft.SmallBasic.Library.Primitive)(1));
         // t = 1
         t = ((Microsoft.SmallBasic.Library.Primitive)(1));
-        // While ((t <= 5))
-        while ((t <= ((Microsoft.SmallBasic.Library.Primitive)(5))))
+        // While ((t <= itemcount))
+        while ((t <= itemcount))
         {
             // For k = 1 To 4
             for (k = ((Microsoft.SmallBasic.Library.Primitive)(1)); (k <= ((Microsoft.SmallBasic.Library.Primitive)(4))); k = (k + 1))
@@ -354,8 +394,8 @@
         Microsoft.SmallBasic.Library.TextWindow.WriteLine(((Microsoft.SmallBasic.Library.Primitive)("*************************************************************************")));
         // t = 1
         t = ((Microsoft.SmallBasic.Library.Primitive)(1));
-        // While ((t <= 5))
-        while ((t <= ((Microsoft.SmallBasic.Library.Primitive)(5))))
+        // While ((t <= itemcount))
+        while ((t <= itemcount))
         {
             // TextWindow.WriteLine(" " + item[t]["ItemName"] + "         " + item[t]["ItemCode"] + "            " + item[t]["StockQty"] + "              " + item[t]["PriceUnit"])
             Microsoft.SmallBasic.Library.TextWindow.WriteLine(((((((((((((Microsoft.SmallBasic.Library.Primitive)(" ") + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(item, 
@@ -374,8 +414,8 @@
         salescounter = ((Microsoft.SmallBasic.Library.Primitive)(1));
         // t = 1
         t = ((Microsoft.SmallBasic.Library.Primitive)(1));
-        // While ((t <= 8))
-        while ((t <= ((Microsoft.SmallBasic.Library.Primitive)(8))))
+        // While ((t <= salescount))
+        while ((t <= salescount))
         {
             // For k = 1 To 3
             for (k = ((Microsoft.SmallBasic.Library.Primitive)(1)); (k <= ((Microsoft.SmallBasic.Library.Primitive)(3))); k = (k + 1))
@@ -421,8 +461,8 @@
         Microsoft.SmallBasic.Library.TextWindow.WriteLine(((Microsoft.SmallBasic.Library.Primitive)("*************************************************************************")));
         // t = 1
         t = ((Microsoft.SmallBasic.Library.Primitive)(1));
-        // While ((t <= 8))
-        while ((t <= ((Microsoft.SmallBasic.Library.Primitive)(8))))
+        // While ((t <= salescount))
+        while ((t <= salescount))
         {
             // TextWindow.WriteLine(" "+ sales[t]["SalesDate"] + "        " + sales[t]["ItemCode"] + "             " + sales[t]["SalesQty"])
             Microsoft.SmallBasic.Library.TextWindow.WriteLine(((((((((((((Microsoft.SmallBasic.Library.Primitive)(" ") + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sales, 
@@ -441,7 +481,8 @@
     }
     
     /// <summary>
-    /// Compares every sales row with every item row, 8 times 5 gives 40 checks. A line with both
+    /// Compares every sales row with every item row, salescount times itemcount checks, which is 40
+    /// for eight sales lines and five item lines. A line with both
     /// codes is printed each time the codes are equal. A warning is printed when the sold quantity
     /// is more than a tenth of the stock. Example: stock 50 gives a limit of 5, so a quantity of 6
     /// warns and 5 does not. The limit can be a fraction: stock 45 gives 4.5, so 5 warns. The
@@ -455,11 +496,11 @@
         Microsoft.SmallBasic.Library.TextWindow.WriteLine(((Microsoft.SmallBasic.Library.Primitive)("")));
         // TextWindow.WriteLine(" QUESTION 5")
         Microsoft.SmallBasic.Library.TextWindow.WriteLine(((Microsoft.SmallBasic.Library.Primitive)(" QUESTION 5")));
-        // For j = 1 To 8
-        for (j = ((Microsoft.SmallBasic.Library.Primitive)(1)); (j <= ((Microsoft.SmallBasic.Library.Primitive)(8))); j = (j + 1))
-        {
-            // For i = 1 To 5
-            for (i = ((Microsoft.SmallBasic.Library.Primitive)(1)); (i <= ((Microsoft.SmallBasic.Library.Primitive)(5))); i = (i + 1))
+        // For j = 1 To salescount
+        for (j = ((Microsoft.SmallBasic.Library.Primitive)(1)); (j <= salescount); j = (j + 1))
+        {
+            // For i = 1 To itemcount
+            for (i = ((Microsoft.SmallBasic.Library.Primitive)(1)); (i <= itemcount); i = (i + 1))
             {
                 // If (sales[j]["itemcode"] = item[i]["itemCode"]) Then
                 if ((Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sales,
